The ssh pass that maps a batch's addresses to OS names gives each address one chance. An address that happens not to answer in that moment, or a process run that fails, leaves the address out of the map, and it then gets only the non-ssh discovery types. Callers should be able to ask for a number of further attempts that cover only the addresses still without an OS name. Names already found must be kept, and nothing should be repeated when there are no ssh credentials. Callers that do not ask for this must get today's behaviour.

GetSSHDetailUsingGO makes one decision per batch that has a long reach. It filters the credentials down to the ssh ones, prepares a config for the batch, invokes the external process once and puts an address into dicMapIpOs only when a record carries both an address and an OS name. According to the comment above the credential check, an empty map later sends every address to the non-ssh types, and the header says that the map decides which addresses get ssh discovery. So absence from the map is not a neutral outcome.

The weakness is that absence can have a passing cause. A host may be slow to accept the connection at that moment, or the process may fail as a whole, in which case the outer catch logs the error and the method returns whatever was mapped so far. Under the present lines neither case gets a second look. The caller could call the method again with a shorter list, but it would have to work out the remaining addresses and merge two maps, which is work that belongs next to the code that builds the map.

I want the caller to say how many further passes it accepts, so I give the method an optional extraPasses parameter with a default of 0. Existing calls with two arguments still compile, and with 0 the loop body never runs, so they get one pass and the same map as today. I do not want to switch repetition on for everyone, because a batch with many machines that never speak ssh would then cost more process runs without anyone having chosen that.

The shape follows from the code. The existing body is already one complete pass with its own error handling, so I keep it nearly as it is and make it a private method, RunOSNamePass, which fills a map handed in by the caller. GetSSHDetailUsingGO becomes the small driver that owns the map and decides whether another pass is worthwhile. Wrapping the whole body in a loop would also work, but it would push an already deep nesting one level further and mix the repeat decision with the parsing.

Sharing one map across passes also settles the merge. The present code uses TryAdd so that the first name wins for a repeated address, and with a shared map the same rule holds between passes without further code. A later pass can only add addresses; it can never replace a name that an earlier pass found.

The driver needs to know what is left, and that is a question about the batch and the map together. GetUnmappedAddresses keeps the batch entries that are not blank and are not keys of the map, and drops duplicates so that a further pass does not probe the same address twice. A null batch yields an empty list. The first pass still receives the batch exactly as the caller gave it, blanks and duplicates included, because changing that would alter what existing callers get.

Take a batch of three addresses, A, B and C, with ssh credentials present. The first process run returns usable records for A with the name Ubuntu and for C with the name CentOS, and nothing for B. Today the map holds A and C, and B is lost to ssh discovery. With extraPasses at 2, the driver computes a list holding only B and runs again. If B now answers as Debian, the map holds all three, the next computed list is empty and the loop breaks, so the second permitted pass is never used. If B stays silent, it is tried twice more and the result equals today's.

The missing-credentials case needs care. An empty map can mean that no ssh credentials exist or that a pass ran and found nothing, and only the second deserves repetition. The map alone cannot tell them apart, so RunOSNamePass returns a bool that becomes true as soon as the credential check succeeds. With an empty credential list it returns false, the loop condition fails at once, and even extraPasses of 5 prepares no config and starts no process.

I set that flag before the config is prepared, not after the process returns. If preparing the config or invoking the process throws, the catch still swallows and logs the exception, the method returns true and the driver can try again. A failed launch is one of the cases most worth repeating. If the failure comes earlier, while reading the credentials, the flag is still false and no further pass follows.

I considered stopping as soon as a pass adds no new address. That saves runs on a silent batch, but it would also give up after one failed launch, since such a pass adds nothing either. The caller names the limit, so I honour it and, when ssh credentials are present, stop early only when there is nothing left to ask about.

One limit remains in the comparison. It is an exact match between the batch entry and the ipAddress in the record. If the process reports an address in another spelling than the batch uses, that entry counts as missing and is probed again. This costs time but gives no wrong name. Each pass also calls PrepareConfigurationToExecuteOSNameCommand anew; it probably copes with repeated calls, but whether it picks a fresh file name or overwrites the last one should be checked.

A test should pin down that the default makes exactly one process run, that a further pass receives only the unmapped addresses, that a name from the first pass survives a different name from a later one, that a fully mapped batch ends the loop early, and that a batch without ssh credentials never starts the process whatever number is given. A throwing first run followed by a good one should yield the full map. Since the process is invoked through a static call, such a test probably needs a stand-in executable or a seam around that call.

@@ -2,7 +2,8 @@
  * Connects the service to the external discovery process run by
  * Common.InvokeGoProcessAndWaitForOutput, with ProcessConfigurations writing the config files that
  * process reads. GetSSHDetailUsingGO runs a first pass over a batch with the ssh credentials to
- * map each answering address to its OS name. That map is the input
+ * map each answering address to its OS name. Extra passes, when the caller asks for them, cover
+ * only the addresses that are still missing from the map. The map is the input
  * PrepareAndExecuteDiscoveryProcess takes to decide which addresses get ssh discovery and which
  * get the other types.
  */
@@ -34,11 +35,42 @@
         }
 
         // Get Initial data  Like OS, port, etc..
-        internal Dictionary<string, string> GetSSHDetailUsingGO(List<string>? batchedList, ResolveCommandTarget commandTarget)
+        /// <summary>
+        /// Maps the addresses of the batch to their OS names with the ssh credentials. An address
+        /// that gives no OS name is left out of the map.
+        /// </summary>
+        /// <param name="extraPasses">
+        /// How many more times the addresses without an OS name are tried after the first pass.
+        /// With the default of 0 the batch is gone over once.
+        /// </param>
+        internal Dictionary<string, string> GetSSHDetailUsingGO(List<string>? batchedList, ResolveCommandTarget commandTarget, int extraPasses = 0)
         {
-            // Maps address to OS name; stays empty when there are no ssh credentials or the pass
+            // Maps address to OS name; stays empty when there are no ssh credentials or every pass
             // fails before any line is read.
             Dictionary<string, string> dicMapIpOs = new Dictionary<string, string>();
+            bool passAttempted = RunOSNamePass(batchedList, commandTarget, dicMapIpOs);
+            // Without ssh credentials a further pass cannot find anything, so none is started.
+            for (int pass = 1; passAttempted && pass <= extraPasses; pass++)
+            {
+                List<string> unmappedList = GetUnmappedAddresses(batchedList, dicMapIpOs);
+                if (unmappedList.Count == 0)
+                {
+                    break;
+                }
+                Shared.Logger.Info($"Extra ssh pass {pass} of {extraPasses}. addresses without OS name : {unmappedList.Count}");
+                passAttempted = RunOSNamePass(unmappedList, commandTarget, dicMapIpOs);
+            }
+            return dicMapIpOs;
+        }
+
+        /// <summary>
+        /// Runs the process once over the given addresses and adds the OS names it reports to the
+        /// map. Returns false when there are no ssh credentials to run it with; a pass that was
+        /// started and failed still returns true.
+        /// </summary>
+        private bool RunOSNamePass(List<string>? batchedList, ResolveCommandTarget commandTarget, Dictionary<string, string> dicMapIpOs)
+        {
+            bool passAttempted = false;
             try
             {
                 string discoveryType = "ssh";
@@ -48,6 +80,8 @@
                 // address to the non-ssh types.
                 if (credList?.Count > 0)
                 {
+                    // Set before the work starts, so that a failed run can be tried again.
+                    passAttempted = true;
                     string configFileName = processConfig.PrepareConfigurationToExecuteOSNameCommand(batchedList, credList);
                     //discover data
                     var outList = Common.InvokeGoProcessAndWaitForOutput(configFileName);
@@ -74,7 +108,8 @@
                                 }
                                 var ipAddress = dJson.GetValueFromJsonProperty("ipAddress");
                                 // Only records with both an address and an OS name enter the map;
-                                // TryAdd keeps the first name for a repeated address.
+                                // TryAdd keeps the first name for a repeated address, also when an
+                                // earlier pass found it.
                                 if (ipAddressOne.IsNotEmpty() && osName.IsNotEmpty())
                                 {
                                     dicMapIpOs.TryAdd(ipAddressOne, osName);
@@ -91,10 +126,24 @@
             }
             catch(Exception ex)
             {
-                // A failure outside the per-line handling returns whatever was mapped so far.
+                // A failure outside the per-line handling ends this pass; whatever was mapped so
+                // far stays in the map.
                 Shared.Logger.Error("error while getting configuration details from ssh.", ex);
             }
-            return dicMapIpOs;
+            return passAttempted;
+        }
+
+        /// <summary>
+        /// Returns the addresses of the batch that have no OS name in the map yet, each one once
+        /// and without blank entries.
+        /// </summary>
+        private static List<string> GetUnmappedAddresses(List<string>? batchedList, Dictionary<string, string> dicMapIpOs)
+        {
+            if (batchedList == null)
+            {
+                return new List<string>();
+            }
+            return batchedList.Where(x => x.IsNotEmpty() && !dicMapIpOs.ContainsKey(x)).Distinct().ToList();
         }
 
         /// <summary>
